SyncEntitiesInHierarchy always returns null, so a caller cannot tell whether a sync found anything. A sync with no modified entities looks the same as one that updated the cache and moved timestamps forward. Callers that want to refresh a view, or save only the levels that moved, have to guess or compare timestamps themselves.

Callers need a way to run the same sync and learn whether there were changes, how many modified details the server reported, and which of their levels received new timestamps. Existing calls to SyncEntitiesInHierarchy must keep their signature, null return and effects.

SyncEntitiesInHierarchy is declared to return a BaseEntity, but its documentation says "Always null", and both of its exits do return null. One exit is taken when the server reports no modified details. The other comes after the cache has been updated and the timestamps have been copied. Those are very different outcomes, and the caller receives the same value for both.

The method does know the difference. It has the sequence of modified details in serverSideSyncInfo.Item1, and it visits every level in serverSideSyncInfo.Item2 when it writes timestamps. It drops both facts on return. The only trace the caller can see is that the TimeStamp of some of its own SyncHierarchyLevel objects may differ. Because those objects are changed in place, the caller would have to copy the old timestamps before the call just to compare them afterwards.

The obvious fix would be to change the return type of SyncEntitiesInHierarchy. I decide against it, because the method is public and a caller that stores the result in a BaseEntity variable would stop compiling. Returning a real BaseEntity instead of null is no better: a single entity cannot describe a sync over several levels, and code that relies on the documented null would start to behave differently.

So I put the sync itself into a second public method, SyncEntitiesInHierarchyWithResult, and let SyncEntitiesInHierarchy call it, ignore the answer and return null. There is then only one implementation of the sync, and the two entry points cannot drift apart. The old method keeps its signature, its type constraint and its null, and its documentation points to the new method for callers that want the outcome.

An out parameter or a boolean return would be smaller, but neither covers the need well. A boolean answers whether something changed, yet not which levels the caller should save. A small class, HierarchySyncResult, carries ModifiedDetailCount, UpdatedLevels and a HasChanges property derived from the count. Deriving HasChanges means it can never contradict the number next to it. The constructor is internal, since only the sync should produce these objects.

I expose the number of details and not the SyncHierarchyDetail objects themselves. Handing out the details would tie callers to the type that the server exchange uses, and nothing in this need calls for that. The name says "detail" and not "entity" on purpose: the value is the length of the returned sequence, and although there is probably one detail per modified entity, this method does not establish that.

Getting the count changes the early check slightly. Today it tests for null and then calls Any. The new check treats null as 0 and otherwise calls Count, then returns early when the number is 0. Null and empty sequences therefore still leave the cache and the timestamps alone. Count may walk the whole sequence where Any stops at the first element, but it takes the place of Any, so the sequence is not enumerated an extra time. The cache update has to process the details anyway.

For the levels, I keep the First lookup on SyncHierarchyType but hold its result in a local variable, write the timestamp to it and add it to the list. UpdatedLevels therefore contains the caller's own objects and not the server's copies. This also helps a caller that passes a lazy query which builds new level objects on each enumeration: today the timestamp is written to an object that nobody keeps, whereas the result now holds exactly the object that was written.

Take a sync where the server returns an empty detail sequence. Under the present code Any gives false and the caller gets null. With the new method the count is 0, and the caller gets a result with HasChanges false, ModifiedDetailCount 0 and an empty UpdatedLevels. Now take a sync with 3 details and 2 server levels, both of which are in the caller's list. The present code updates the cache, writes 2 timestamps and again returns null. The new method does the same work and returns HasChanges true, ModifiedDetailCount 3 and the 2 level objects, while SyncEntitiesInHierarchy still answers null in both cases.

Failures keep their present form. If the server returns a level that is missing from the caller's list, First still throws after the cache update, and the exception passes through both methods. No result is produced in that case, so a caller never receives one that describes a half-finished sync. UpdatedLevels also does not claim that a timestamp is different from before. It says that the level received the server's value, which may equal the old one if the server sends unchanged levels too. If the server sent the same level type twice, that level would be listed twice, and whether this can happen still has to be checked on the server side.

I want the level list to be read-only, because a result describes something that has already happened. ReadOnlyCollection from System.Collections.ObjectModel does this and is available on older framework versions, which makes it a safer choice than the newer read-only interfaces. It requires one more using directive. The SyncHierarchyLevel objects inside remain mutable, as they must, because they are the caller's own instances.

Tests should pin down that a null detail sequence and an empty one both give an unchanged result and leave the timestamps as they were. A sync with details should report the right count, and UpdatedLevels should hold the same references as the caller's list, with the server's timestamps on them. A level the server does not return should be absent from the result. Finally, one test should call SyncEntitiesInHierarchy with modified details and check that it still returns null while the timestamps move forward.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using LormeNix.Common.BusinessEntities;
 using LormeNix.Common.BusinessLogic;
@@ -38,8 +39,24 @@
         /// <typeparam name="TEntity">The type of the entity.</typeparam>
         /// <param name="hierarchyRootId">The cached hierarchy root id.</param>
         /// <param name="cachedSyncHierarchyLevels">The hierarchy root cached details.</param>
-        /// <returns>Always null.</returns>
+        /// <returns>
+        /// Always null. Use <see cref="SyncEntitiesInHierarchyWithResult{TEntity}"/> to learn the outcome.
+        /// </returns>
         public BaseEntity SyncEntitiesInHierarchy<TEntity>(Guid hierarchyRootId,
+            IEnumerable<SyncHierarchyLevel> cachedSyncHierarchyLevels) where TEntity : BaseEntity
+        {
+            this.SyncEntitiesInHierarchyWithResult<TEntity>(hierarchyRootId, cachedSyncHierarchyLevels);
+            return null;
+        }
+
+        /// <summary>
+        /// Performs the same sync as <see cref="SyncEntitiesInHierarchy{TEntity}"/> and reports what it did.
+        /// </summary>
+        /// <typeparam name="TEntity">The type of the entity.</typeparam>
+        /// <param name="hierarchyRootId">The cached hierarchy root id.</param>
+        /// <param name="cachedSyncHierarchyLevels">The hierarchy root cached details.</param>
+        /// <returns>The outcome of the sync, never null.</returns>
+        public HierarchySyncResult SyncEntitiesInHierarchyWithResult<TEntity>(Guid hierarchyRootId,
             IEnumerable<SyncHierarchyLevel> cachedSyncHierarchyLevels) where TEntity : BaseEntity
         {
             var syncHierarchyBC = SyncHierarchyBC.GetSyncHierarchyRootBC(typeof(TEntity));
@@ -47,9 +64,10 @@
                 SyncHierarchyBC.CustomFunction.GetModifiedEntitiesInHierarchy, cachedSyncHierarchyLevels, typeof(TEntity));
             // With no changes the cache is left untouched and the caller's timestamps are not
             // advanced.
-            if (serverSideSyncInfo.Item1 == null || !serverSideSyncInfo.Item1.Any())
+            var modifiedDetailCount = serverSideSyncInfo.Item1 == null ? 0 : serverSideSyncInfo.Item1.Count();
+            if (modifiedDetailCount == 0)
             {
-                return null;
+                return new HierarchySyncResult(0, new List<SyncHierarchyLevel>());
             }
             // The cache must come from the factory; CacheManager expects this cache and not some
             // other instance.
@@ -59,16 +77,19 @@
             {
                 cacheManager.UpdateCache(hierarchyRootId);
             }
+            var updatedLevels = new List<SyncHierarchyLevel>();
             // Update Sync hierarchy Timestamps as we are done with syncing.
             foreach (var syncHierarchyLevel in serverSideSyncInfo.Item2)
             {
                 // Timestamps are written only after the cache update finishes, so a failure during
                 // the update leaves the old timestamps to retry from. First throws if a level
                 // returned by the server is missing from the caller's list.
-                cachedSyncHierarchyLevels.First(c => object.Equals(c.SyncHierarchyType, syncHierarchyLevel.SyncHierarchyType)).TimeStamp
-                    = syncHierarchyLevel.TimeStamp;
+                var cachedLevel = cachedSyncHierarchyLevels.First(
+                    c => object.Equals(c.SyncHierarchyType, syncHierarchyLevel.SyncHierarchyType));
+                cachedLevel.TimeStamp = syncHierarchyLevel.TimeStamp;
+                updatedLevels.Add(cachedLevel);
             }
-            return null;
+            return new HierarchySyncResult(modifiedDetailCount, updatedLevels);
         }
 
         #region Server GAC Method
@@ -115,4 +136,34 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Describes what a single hierarchy sync did.
+    /// </summary>
+    public class HierarchySyncResult
+    {
+        /// <summary>Initializes a new instance of the <see cref="HierarchySyncResult"/> class.</summary>
+        /// <param name="modifiedDetailCount">Number of modified details reported by the server.</param>
+        /// <param name="updatedLevels">The caller's levels that received a server timestamp.</param>
+        internal HierarchySyncResult(int modifiedDetailCount, IList<SyncHierarchyLevel> updatedLevels)
+        {
+            this.ModifiedDetailCount = modifiedDetailCount;
+            this.UpdatedLevels = new ReadOnlyCollection<SyncHierarchyLevel>(updatedLevels);
+        }
+
+        /// <summary>Gets a value indicating whether the server reported any modified details.</summary>
+        public bool HasChanges
+        {
+            get { return this.ModifiedDetailCount > 0; }
+        }
+
+        /// <summary>Gets the number of modified details reported by the server.</summary>
+        public int ModifiedDetailCount { get; private set; }
+
+        /// <summary>
+        /// Gets the caller's own level objects whose timestamps were set from the server.
+        /// Empty when there were no changes.
+        /// </summary>
+        public ReadOnlyCollection<SyncHierarchyLevel> UpdatedLevels { get; private set; }
+    }
 }
